When a patient still has an unposted insurance claim, sp_InsuranceClaimCodeInsertNew refuses the new claim with "Pending Previous Claim Post!!" and says nothing about which claim is in the way. Front-desk staff are told to clear something they cannot identify.

Please provide a stored procedure, sp_InsuranceClaimCodePendingSelect, that takes a hospid and returns the claims blocking it, oldest first, with service group, referer and disease names. It should arrive with the existing install steps, be dropped and logged like the other procedures, and leave the refusal and its message unchanged.

sp_InsuranceClaimCodeInsertNew guards its insert with a test on InsuranceClaimCode: if any row has the same hospid and ssf_claim_post=0, the insert does not run and the else branch raises 'Pending Previous Claim Post!!' with severity 16. The refusal itself is right. What is missing is the answer to the next question, because the text is fixed and carries neither the claim code nor the date of the row that triggered it.

Take hospid 42 with claim code 100 stored and ssf_claim_post=0. A call with claim code 101 fails the Not Exists test and gets the fixed message. Nothing in it mentions 100, so the person at the desk knows that some claim is pending but not which one. With the new procedure, executing sp_InsuranceClaimCodePendingSelect with @hospid=42 returns the row for 100, including its ddate and inv_no, plus the looked-up names. For hospid 43 with no unposted claim it returns an empty result and raises nothing, which matches the fact that the insert would go through.

I could put the claim code into the error text instead. I decide against it for two reasons. A client may compare the message, and I have no way to rule that out from here. Also, more than one unposted row can exist for a hospid, and one line of error text is a poor place for a list. A separate select leaves the refusal exactly as it is and lets a screen show as many rows as there are.

The where clause has to be the same condition as the guard: hospid equal to the argument and ssf_claim_post=0. If the two drift apart, the list either hides the blocking claim or shows claims that block nothing. A row whose ssf_claim_post is NULL is matched by neither, so it does not block and is not listed. I put a comment at the guard so that whoever alters one condition sees that the other must follow.

For the columns I return everything from InsuranceClaimCode plus groupname, referer and the disease text for icdcode. These are left joins, so a claim without a matching group, referer or code still appears, with NULL in the extra column. An inner join would be wrong here, since a blocking claim with no icdcode would vanish from the very list meant to reveal it. The lookup keys are probably unique in their tables; if one were not, a claim would show up twice, which is worth a quick check. Ordering by ddate and then claim_code puts the oldest claim first, and that is normally the one to deal with first.

Installation is the less obvious part. A new public method would do nothing until some controller called it, and the purpose is for the procedure to arrive with the steps that already run. Both AllModifyController and InsuranceRegistrationModifyController call ClaimCodeInsertNew, so that method can install the companion procedure as its last action. The pairing also makes sense in itself: the procedure that refuses and the one that explains the refusal ship together. I keep the new method private, because a controller calling it as well would run the CREATE twice and log a failure for the second attempt.

The call sits after the catch block and not inside the try. If creating sp_InsuranceClaimCodeInsertNew fails, that failure is printed and logged with status 0, and the pending list is still attempted. The new method has its own try and catch in the same form, so an error there cannot alter the log entry already written for the insert procedure. The visible consequence is that one call to ClaimCodeInsertNew now writes two log entries, each under its own procedure name. I reuse the ClaimCodeInsertNew route as the label, since the new procedure has no endpoint of its own yet and I do not want the log to point at one that does not exist.

CREATE fails when the name is already taken, so DropProc needs a matching block. I place it just ahead of the sp_ClaimCodeMasterSelect drop, with the same existence test and the same printed error, and no existing drop changes. The three comments that count nine procedures or statements become ten. On a database that has never had the procedure, the exists test finds nothing and the block does nothing. An install path that skips DropProc succeeds the first time and logs status 0 on a repeat, as the other creates do.

A test against a scratch database should pin down the agreement between guard and list. With one unposted claim, the insert raises the unchanged message and the select returns exactly that claim. Once ssf_claim_post is 1, the select returns nothing and the insert succeeds.

Two more cases deserve a check. A claim with a NULL icdcode must still be returned, with a NULL disease. Running DropProc followed by ClaimCodeInsertNew twice in a row must log status 1 for both procedures each time, which proves that the drop block really matches the name being created.

@@ -1,7 +1,7 @@
 /*
  * Installs the stored procedures for insurance claim codes and insurance registration on the SQL
  * Server database. Each method builds one DROP or CREATE statement as text and runs it through
- * DapperHelper.ExecuteSqlStatement. DropProc removes the nine procedures and must run before the
+ * DapperHelper.ExecuteSqlStatement. DropProc removes the ten procedures and must run before the
  * create methods, because CREATE PROC fails when the name already exists. Each create method
  * records success (status 1) or the SQL error text (status 0) through SharedModify.PostModifyLog,
  * and errors from running the SQL are caught and printed rather than thrown. The two registration
@@ -25,14 +25,14 @@
     public class InsuranceRegistrationModify
     {
         /// <summary>
-        /// Drops each of the nine procedures when sys.procedures has a matching name. Each drop has
+        /// Drops each of the ten procedures when sys.procedures has a matching name. Each drop has
         /// its own try block, so a failing drop is printed and the remaining drops still run.
         /// Unlike the create methods, this method writes nothing through PostModifyLog.
         /// </summary>
         public void DropProc()
         {
 
-            // One builder is reused for all nine statements. Clear is called between them so each
+            // One builder is reused for all ten statements. Clear is called between them so each
             // batch holds a single IF EXISTS ... DROP and none of the previous text.
             StringBuilder sqlBuilder = new StringBuilder();
 
@@ -194,6 +194,30 @@
 
 
 
+
+
+            sqlBuilder.Clear();
+            sqlBuilder.Append(" if exists (select name from sys.procedures ");
+            sqlBuilder.Append(" where (name like '%sp_InsuranceClaimCodePendingSelect%' ) ");
+            sqlBuilder.Append(" ) ");
+            sqlBuilder.Append(" begin ");
+            sqlBuilder.Append(" drop proc sp_InsuranceClaimCodePendingSelect  ");
+            sqlBuilder.Append(" end ");
+
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(
+                    sqlBuilder.ToString(),
+                    null,
+                    null
+                    );
+
+            }
+            catch (Exception e)
+            {
+                Console.Write("Error info:" + e.Message);
+            }
 
 
             sqlBuilder.Clear();
@@ -384,7 +408,8 @@
         /// <summary>
         /// Creates sp_InsuranceClaimCodeInsertNew. It does the same insert as ClaimCodeInsert and
         /// also fills icdcode, but it raises an error instead of skipping when the hospid has an
-        /// unposted claim.
+        /// unposted claim. It also installs sp_InsuranceClaimCodePendingSelect, which lists the
+        /// claims behind that error.
         /// </summary>
         public void ClaimCodeInsertNew()
         {
@@ -404,6 +429,8 @@
                     + "  as  \r\n"
                     + "  BEGIN \r\n"
 
+                    // sp_InsuranceClaimCodePendingSelect filters on this same condition; change both
+                    // together.
                     + " If Not Exists(select * from InsuranceClaimCode where hospid=@hospid and ssf_claim_post=0) \r\n"
                     + " begin \r\n"
                     + "  insert into InsuranceClaimCode (prefix, claim_code, hospid, ddate, inv_no, userid, insurance_balance, ipd, emergency,  \r\n"
@@ -413,6 +440,7 @@
                     + "  @grpid, convert(  varchar, getdate(), 108 ), @refid,@icdcode )  \r\n"
                     + " end \r\n"
                     + "else\r\n"
+                    // The text does not name the claim; sp_InsuranceClaimCodePendingSelect does.
                     + "  RAISERROR('Pending Previous Claim Post!!', 16, 1) WITH NOWAIT; \r\n"
                     + " end ");
 
@@ -429,6 +457,44 @@
             {
                 Console.Write("Error info:" + e.Message);
                 SharedModify.PostModifyLog("sp_InsuranceClaimCodeInsertNew", 0, e.Message, "api/OpdSection/Insurance/ClaimCodeInsertNew    ", 103);
+            }
+
+            // Installed here so every caller that installs the refusing insert also gets the list.
+            ClaimCodePendingSelect();
+        }
+
+        /// <summary>
+        /// Creates sp_InsuranceClaimCodePendingSelect, which returns the unposted claims of one
+        /// hospid, oldest first, with service group, referer and disease names. These are the rows
+        /// that make sp_InsuranceClaimCodeInsertNew refuse a new claim.
+        /// </summary>
+        private void ClaimCodePendingSelect()
+        {
+
+            StringBuilder sqlBuilder = new StringBuilder();
+
+            // Left joins keep a blocking claim in the list when a lookup has no match.
+            sqlBuilder.Append("  create procedure   sp_InsuranceClaimCodePendingSelect @hospid int   \r\n"
+                + "   as   \r\n"
+                + "   select a.*, b.groupname, c.referer, d.particular as disease From InsuranceClaimCode a   \r\n"
+                + "   left join servgroup b on a.grpid=b.grpid left join referer c on a.refid=c.refid   \r\n"
+                + "   left join icdcode d on a.icdcode=d.icdcode   \r\n"
+                + "   where a.hospid=@hospid and a.ssf_claim_post=0   \r\n"
+                + "   order by a.ddate, a.claim_code   ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(
+                    sqlBuilder.ToString(),
+                    null,
+                    null
+                    );
+                SharedModify.PostModifyLog("sp_InsuranceClaimCodePendingSelect", 1, "Success", "api/OpdSection/Insurance/ClaimCodeInsertNew", 103);
+            }
+            catch (Exception e)
+            {
+                Console.Write("Error info:" + e.Message);
+                SharedModify.PostModifyLog("sp_InsuranceClaimCodePendingSelect", 0, e.Message, "api/OpdSection/Insurance/ClaimCodeInsertNew", 103);
             }
         }
 
